NullableIntegerList is documented as being built from a JSON array of Integer values, yet reading accepts any number, so 1.5 lands in the list without complaint and the caller only finds out later, if at all. Callers who need real integers should be able to ask for a strict read. That read should refuse the first value with a fractional part, with a FormatException giving the value and its position. A whole number written as 5.0 should be accepted and held as 5. The existing lenient read must behave exactly as it does now.

The comment above FromJSON says the argument is a JSON array of Integer values, but nothing in the reading path holds the data to that. Each number goes through NumberValue.DecimalValue() and straight into the list as a Nullable<decimal>. Because the element type is decimal, a fraction fits without any conversion error, so the mismatch between the stated content and the real content passes silently.

I can't simply tighten FromJSON. The class summary says the list holds decimal values and reads them the way NullableDecimalList does, and the comment in the loop says every digit is kept on purpose. Some callers probably depend on that, so a new exception there would break input that is accepted today. The strict behaviour has to be something a caller chooses, and FromJSON has to go on returning what it returns now.

The choice is between a flag on FromJSON and a separately named entry point. I prefer the separate name, FromWholeJSON. A bare true at a call site says little, and a second FromJSON would make any lookup of that method by name alone ambiguous. I know that ParameterMetaData, in the reflection code, tests whether a value is a NullableIntegerList when the item type is nullable. Whether anything there finds the reader by name still has to be checked, but a distinct name makes the question harmless. Both methods return the same type, so that type test is satisfied by either result.

Both public methods hand over to one private ReadJSON that takes a wholeOnly argument. The cast, with its InvalidCastException for a non-JsonArray argument and its null list for null, then lives in one place and is the same for both. Copying the loop into a second method would be shorter to explain, but the two copies could drift apart. Checking the finished list afterwards would also work, but it would mean a second pass and would build a whole list only to throw it away.

Take the array [4, 1.5]. Under the present lines the result is a list holding 4 and 1.5. With the new lines FromJSON still gives exactly that, since wholeOnly is false and the decimal is added untouched. FromWholeJSON accepts 4, then reaches 1.5, where decimal.Truncate gives 1, which differs from 1.5, and it throws a FormatException reading "Value 1.5 at position 1 is not a whole number." Positions count from zero, and the number is formatted with the invariant culture so the text doesn't change to a comma on some machines.

The value 5.0 is the subtler case. A decimal remembers its scale, so 5.0 prints as 5.0 even though it equals 5. It is a whole number and refusing it would be pedantic, but leaving the trailing zero in a list that promises integers would be odd. Storing the truncated value settles that: the strict read holds 5, while the lenient one still holds whatever DecimalValue() returns. Negative values need no special handling, because truncation goes toward zero and -2.5 becomes -2, which still differs.

The position comes from _result.Count at the moment of the check. That is right only as long as every earlier array entry, null or not, has added exactly one item, so I say so in a comment there. One limit remains: the check sees the decimal, not the original text. A fraction too small for decimal to carry is probably rounded away inside DecimalValue() before the comparison, and I accept that.

The class summary also needs a second sentence, as its claim about reading like NullableDecimalList now covers only one of the two readers. Tests should pin down that FromJSON keeps 1.5 and the scale of 5.0, that FromWholeJSON turns 5.0 into 5, that it refuses 1.5 with the right position when a null comes earlier in the array, and that a null argument gives null from both.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
 
 namespace Sybase.Collections
 {
     /// <summary>
-    /// Holds decimal values and reads them the same way NullableDecimalList does.
+    /// Holds decimal values. FromJSON reads them the same way NullableDecimalList does;
+    /// FromWholeJSON accepts whole numbers only.
     /// </summary>
     public class NullableIntegerList : GenericList<Nullable<decimal>>
     {
@@ -38,7 +40,21 @@
 
         /// Asumes that "array" is a JSON array of Integer values, as produced by the JSON encoder.
         /// Creates a new NullableIntegerList from the JSON data.
+        /// Values with a fractional part are accepted and kept as they are.
         public static NullableIntegerList FromJSON(Object array)
+        {
+            return ReadJSON(array, false);
+        }
+
+        /// Like FromJSON, but throws FormatException for the first value with a fractional part.
+        /// A value such as 5.0 is a whole number and is stored as 5.
+        public static NullableIntegerList FromWholeJSON(Object array)
+        {
+            return ReadJSON(array, true);
+        }
+
+        /// Reads the JSON array for FromJSON and FromWholeJSON.
+        private static NullableIntegerList ReadJSON(Object array, bool wholeOnly)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
             // null list.
@@ -64,12 +80,35 @@
                     else
                     {
                         // The number is read as decimal, so every digit is kept.
-                        _result.Add(new Nullable<decimal>(((NumberValue)_item).DecimalValue()));
+                        decimal _value = ((NumberValue)_item).DecimalValue();
+
+                        if (wholeOnly)
+                        {
+                            // Every earlier entry, null or not, added one item, so the count
+                            // is the position of this value in the array.
+                            _value = ToWhole(_value, _result.Count);
+                        }
+
+                        _result.Add(new Nullable<decimal>(_value));
                     }
                 }
             }
 
             return _result;
+        }
+
+        /// Return value with no digits after the point, or throw if it has a fractional part.
+        private static decimal ToWhole(decimal value, int position)
+        {
+            decimal _whole = decimal.Truncate(value);
+
+            if (_whole != value)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Value {0} at position {1} is not a whole number.", value, position));
+            }
+
+            return _whole;
         }
 
         /// Converts a list of Integers into a JSON array of Integer.
